When a tutorial step ends, the object it pointed at is not reliably put back the way it was. A step without a text panel, or with a world-space panel, never raises its target. Yet at teardown the target still gets a sibling index and sorting order. These are left over from an earlier step, or are zero on the first step after launch. A pulsing target is also left at whatever scale the pulse had reached.

Finishing a step should return the target to exactly its pre-step state. Only what that step actually changed should be restored, so buttons and sprites do not end up reordered or resized in the game's own screens.

The teardown for a step is DestroyTutorialFrame. Whenever the step's PointerObject is non-null, it unconditionally calls SetSiblingIndex(OriginalObjectSibling) on a RectTransform target. It also writes OriginalObjectSortLayer into the target's Canvas or SpriteRenderer sortingOrder. Those two fields are written in only one place: inside InstantiateTutorialFrame's HavePanel block, and only in the branch where the instantiated panel has a RectTransform. So the restore runs far more often than the save.

The mismatch shows up in several cases. A step with HavePanel false never records anything. A step whose panel is world-space, taking the Renderer branch, never touches the target's order either. Neither does a target that has neither a RectTransform nor a SpriteRenderer. In all of these, the restore uses whatever the fields held before. After a fresh load they hold the int defaults of 0. Later they hold the values from some other step, for some other object.

Take a concrete case. A pointer-only step targets a button at sibling index 5 under its parent, and it is the first step shown after launch. When the player completes it, DestroyTutorialFrame calls SetSiblingIndex(0). The button moves to the front of its parent's children, so it draws behind its siblings, and that persists in the real UI. A sprite target in the same situation gets sortingOrder 0 instead of its authored value.

The second defect is the scale pulse. AnimateObjectScale writes localScale every frame from a Vector2 lerp between ScaleStart and ScaleEnd. That also forces z to 0. The teardown only re-enables the Animator and never puts the scale back. Suppose a target has localScale (1, 1, 1), ScaleStart 1 and ScaleEnd 1.2, and the step completes with the pulse parameter at 0.5. The target stays at (1.1, 1.1, 0) for the rest of the session. An Animator that does not drive scale will not correct that.

Both problems have the same shape. The frame build changes something on the target, and the frame teardown does not know what was changed. The fix is to record what the build actually did and undo exactly that. I will add instance flags next to OriginalObjectSibling and OriginalObjectSortLayer. One says the sibling index was changed, one says the sorting order was changed, and a third says the scale was saved. A Vector3 field will hold the original scale.

There is an alternative the code seems to suggest: reuse the step's own configuration in DestroyTutorialFrame. For example, restore only when HavePanel is set, mirroring how the HaveScale check guards the Animator. That reproduces the build's conditions only approximately. The build also depends on whether the instantiated panel has a RectTransform, whether the target has a Canvas or a SpriteRenderer, and, for the Canvas, whether ComponentsAdded put one there. Restating all of that at teardown invites the two sides drifting apart again. Flags set at the exact point of mutation cannot drift.

In InstantiateTutorialFrame the flags are set as follows:
- The sibling flag is set right after SetSiblingIndex(SiblingIndex + 1) on a RectTransform target.
- The sort flag is set inside the Canvas branch next to the sortingOrder write, and in the SpriteRenderer branch.
- Inside the existing HaveScale block, where the Animator is switched off, I save transform.localScale, set the scale flag, and reset the pulse parameter to 0.

Resetting the parameter matters. It makes each pulsing step start at ScaleStart and rise. This mirrors how every pointer side resets lerp to 0, instead of continuing from wherever the previous step's pulse stopped.

In DestroyTutorialFrame, the HaveScale block first writes the saved scale back when its flag is set, then re-enables the Animator as before. Restoring before re-enabling means an Animator that does drive scale still takes over from a sane value. The full Vector3 is restored, so the z component that the Vector2 lerp zeroed comes back too.

The order block keeps its RectTransform and SpriteRenderer structure. Each write is now gated on its flag, and all three flags are cleared after the blocks. The next step's build then starts from a clean state, matching how _InstantiatedPointer and _InstantiatedPanel are nulled at the end of the method.

There is an interaction with ComponentsAdded. When a Canvas was added to the target, it is destroyed at the top of DestroyTutorialFrame. The later GetComponent<Canvas>() check is therefore null and no sorting order is written. That is what happens today and it remains correct, since the recorded order belonged to the added Canvas. The sort flag is still cleared at the end. ActionComplited calls DestroyTutorialFrame before incrementing Step, so ObjectsSteps[Step - 1] still names the target that the flags describe.

Nothing about the saved progress changes. The PlayerPrefs keys, Step, Screen and the analytics call are untouched. Steps that do have a UI panel behave exactly as now: the same values are saved and restored, just behind a flag that is true in that path.

The flags are per instance, not static. That is probably right, because each instance that builds a frame is the one that tears it down. A scene reload destroys this object and the new instance starts with the flags false.

A test should cover several cases:
- A pointer-only step targeting a button at sibling 5 leaves it at sibling 5 after ActionComplited.
- A sprite target under a world-space panel keeps its authored sortingOrder.
- A step with a UI panel still lifts the target to SiblingIndex + 1 and LayerSorting + 1, then puts it back.
- A HaveScale step returns the target to its original localScale, z included, whatever point of the pulse the step ended on.

@@ -84,6 +84,18 @@
     /// restored by DestroyTutorialFrame.
     /// </summary>
     int OriginalObjectSibling, OriginalObjectSortLayer;
+    /// <summary>
+    /// Set when InstantiateTutorialFrame actually moves or re-sorts the target, so
+    /// DestroyTutorialFrame restores only what the current step changed instead of applying
+    /// values left over from another step.
+    /// </summary>
+    bool ObjectSiblingChanged, ObjectSortLayerChanged;
+    /// <summary>
+    /// The target's scale from before the pulse started, restored by DestroyTutorialFrame while
+    /// ObjectScaleChanged is set.
+    /// </summary>
+    Vector3 OriginalObjectScale;
+    bool ObjectScaleChanged;
 
     /// <summary>
     /// True while the matching parameter is rising toward 1, false while it falls toward 0.
@@ -306,10 +318,15 @@
 
         // The target's Animator is turned off while the scale pulse runs so the animation does not
         // overwrite the scale set by AnimateObjectScale; DestroyTutorialFrame turns it back on.
+        // The target's scale is saved first so DestroyTutorialFrame can undo the pulse, and the
+        // pulse restarts at ScaleStart.
         if (ObjectsSteps[Step - 1].HaveScale)
         {
             if (ObjectsSteps[Step - 1].PointerObject != null)
             {
+                OriginalObjectScale = ObjectsSteps[Step - 1].PointerObject.transform.localScale;
+                ObjectScaleChanged = true;
+                scale = 0;
                 if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Animator>() != null)
                 {
                     ObjectsSteps[Step - 1].PointerObject.GetComponent<Animator>().enabled = false;
@@ -373,11 +390,13 @@
                     // Saved before the target is moved so DestroyTutorialFrame can put it back.
                     OriginalObjectSibling = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().GetSiblingIndex();
                     ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().SetSiblingIndex(ObjectsSteps[Step - 1].SiblingIndex + 1);
+                    ObjectSiblingChanged = true;
 
                     if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>() != null)
                     {
                         OriginalObjectSortLayer = ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>().sortingOrder;
                         ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>().sortingOrder = ObjectsSteps[Step - 1].LayerSorting + 1;
+                        ObjectSortLayerChanged = true;
                     }
                 }
                 else if (ObjectsSteps[Step - 1].PointerObject != null && ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>() != null)
@@ -386,6 +405,7 @@
                     // is raised above the panel.
                     OriginalObjectSortLayer = ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>().sortingOrder;
                     ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>().sortingOrder = ObjectsSteps[Step - 1].LayerSorting + 1;
+                    ObjectSortLayerChanged = true;
                 }
 
                 // Optional manual placement of the text inside a UI panel.
@@ -671,11 +691,16 @@
           ComponentsAdded = false;
         }
 
-        // Gives the Animator back the control it lost while the scale pulse ran.
+        // Puts the target back at the scale saved before the pulse, including the z component the
+        // pulse set to 0, then gives the Animator back the control it lost while the pulse ran.
         if (ObjectsSteps[Step - 1].HaveScale)
         {
             if (ObjectsSteps[Step - 1].PointerObject != null)
             {
+                if (ObjectScaleChanged)
+                {
+                    ObjectsSteps[Step - 1].PointerObject.transform.localScale = OriginalObjectScale;
+                }
                 if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Animator>() != null)
                 {
                     ObjectsSteps[Step - 1].PointerObject.GetComponent<Animator>().enabled = true;
@@ -684,23 +709,29 @@
         }
 
         // Puts the target back at the sibling index and sorting order saved when the panel was
-        // built.
+        // built, but only where this step actually changed them.
         if (ObjectsSteps[Step - 1].PointerObject != null)
         {
             if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
             {
-                ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().SetSiblingIndex(OriginalObjectSibling);
-
-                if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>() != null)
+                if (ObjectSiblingChanged)
+                {
+                    ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().SetSiblingIndex(OriginalObjectSibling);
+                }
+
+                if (ObjectSortLayerChanged && ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>() != null)
                 {
                     ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>().sortingOrder = OriginalObjectSortLayer;
                 }
             }
-            else if (ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>() != null)
+            else if (ObjectSortLayerChanged && ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>() != null)
             {
                 ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>().sortingOrder = OriginalObjectSortLayer;
             }
         }
+        ObjectSiblingChanged = false;
+        ObjectSortLayerChanged = false;
+        ObjectScaleChanged = false;
 
         // Clearing the fields lets the next step's null checks create a fresh panel and pointer.
         DestroyImmediate(_InstantiatedPointer);
